ClearAllLoadedAsset gives up after a fixed number of passes, so a long enough chain of dependent bundles can stay loaded although every bundle in it could be released. It should release everything releasable however deep the chain is, and stop and report leftovers once nothing more can go.

ClearAllLoadedAsset sets nCount to 10, lowers it at the top of each iteration and breaks when it reaches zero. That allows nine release passes, and the tenth iteration only logs the remaining keys and leaves. An entry goes only when it is loaded and no bundle depends on it, and each pass walks a snapshot of the dictionary's values. How many passes are needed therefore depends on the shape of the dependencies and the order of the entries, neither of which has anything to do with ten.

Take ten loaded bundles in a chain, with the most depended-on one first in the snapshot. Releasing a bundle presumably lowers the counts of what it depends on, but those entries have already been visited, so each pass frees just one. Under the present lines nine go, and the tenth iteration logs the last key and breaks, although that bundle has become releasable by then. With the new condition the count falls from 10 to 9 and onward to 0, and the loop ends without the leftover message. The opposite case is two entries that are still loading. Today they are walked nine times with no result; now nLastCount holds 2 after the first pass, the count is still 2, and the leftovers are logged at once.

Raising the limit would only move the depth at which this fails and would add more useless passes when something is stuck. What matters is whether the last pass achieved anything, so I compare the dictionary's count with its value before that pass. The method does not yield between passes, so a pass that releases nothing leaves the next one nothing new to find. Termination holds as well: every pass either shrinks the dictionary or is the last. Starting nLastCount at 0 is safe because the loop body runs only when the count is above zero.

The leftover messages keep their text, but they now mean that the listed entries really cannot be released at that moment. Any diagnostics printed inside a pass for unfinished entries will probably repeat less often. A test should pin down a ten-deep chain in the unfavourable order ending with an empty dictionary, and a set holding an unfinished entry ending after the first pass that frees nothing, with that entry still registered.

@@ -338,14 +338,14 @@
     public void ClearAllLoadedAsset()
     {
         m_eventInitOk = null;
-        // nCount is decremented before the test, so at most nine release passes run. The tenth
-        // iteration logs the remaining keys and stops.
-        int nCount = 10;
+        // Release passes run until the dictionary is empty or a whole pass releases nothing. The
+        // number of passes is not limited, because a long dependency chain can need one pass per
+        // bundle. When a pass releases nothing, the remaining keys are logged and the loop stops.
+        int nLastCount = 0;
         List<BundleRes> listCache = null;
         while (m_dicLoadedBundleRess.Count > 0)
         {
-            nCount -= 1;
-            if(nCount <= 0)
+            if(m_dicLoadedBundleRess.Count == nLastCount)
             {
                 Debug.Log("释放资源的时候有很多资源没有被正确释放~");
                 foreach(KeyValuePair<string, BundleRes> kv in m_dicLoadedBundleRess)
@@ -356,6 +356,9 @@
             }
             // Each pass iterates a snapshot of the values, so entries can be removed from the
             // dictionary inside the loop.
+            // The count before the pass is kept, so the next iteration can tell whether this pass
+            // released anything.
+            nLastCount = m_dicLoadedBundleRess.Count;
             listCache = new List<BundleRes>(m_dicLoadedBundleRess.Values);
             for(int i = 0; i < listCache.Count; ++i)
             {
